When a cashier adds a bagged product to a till's cart, closing any of the dialogs drops the whole add. Someone who picks a batch, chooses loose and then closes the weight entry has to start again from the product, batch included. Closing a dialog should go back to the one before it: weight entry to the full-bag-or-loose question, and that question to the batch picker if one was shown. Closing the first dialog should still add nothing. This should hold in both POS Billing and Wholesale.

PlaceAsync walks through up to three dialogs in a straight line: BatchPickerDialog when plan.NeedsPicker is set, ParchoonPickerDialog when a loose sale is offered, and KgEntryDialog when the answer is ParchoonChoice.Loose. Each of them has its own early return null for being closed. That is right for the first dialog, since closing it means the cashier does not want the product after all. For the later ones it is too blunt, because closing the weight entry more likely means "not loose after all" or "wrong batch", and the earlier answers are lost with it.

Take a product whose plan needs the picker, with two batches in stock, ids 11 and 12. The cashier picks 12, chooses Loose, then closes the weight entry. Today looseKg is null, the method returns null and nothing is placed, so the product has to be added and 12 picked all over again. With the new flow the full-bag-or-loose question comes back for batch 12. If the cashier now answers with a full bag, the line is placed and the result is (12, false). If they close the question instead, the picker opens again and 11 can be chosen. Closing the picker gives null, as it does now.

The second case is an auto-picked batch, say id 7, where no picker is shown. Closing the weight entry leads back to the question here too, but closing the question has nothing before it to return to, so the answer stays null and nothing is placed. A plan that has neither a picker nor an auto-picked batch also still gives null without asking anything.

For the structure, I keep the picker in PlaceAsync and turn its condition into a loop, and I move everything that follows the batch choice into a private PlaceBatchAsync. That method returns the placed line, or null when the cashier backs out of the question, which is exactly the signal the picker loop needs. I considered one big loop around all the dialogs with flags for the step we are on, but it would need a separate test for whether a picker exists and would mix two kinds of going back. Within PlaceBatchAsync the question and the weight entry form a small loop of their own: a weight ends it, any answer other than Loose breaks out with looseKg still null, and Cancelled leaves the method.

Each pass constructs a new dialog, so nothing typed in a closed weight entry carries over, and I think that is what a cashier expects. The batch does matter: the loose offer has to be worked out again for every batch picked, since TillStock.Loose takes the batch. It sits in PlaceBatchAsync, so that happens by itself. Nothing reaches the cart until the dialogs are answered, so stepping back has nothing to undo. I still want to check what ShowAsync yields if the page goes away while a dialog is open; the loops end as long as that counts as closing each dialog.

Both billing view models call PlaceAsync and take a nullable batch id and loose flag, so its signature and the meaning of null must not move. Tests should pin the sequence of dialogs: weight entry closed and then full bag gives one line that is not loose; question closed after a picked batch shows the picker again, and a different batch there is the one placed; question closed for an auto-picked batch gives null and leaves the cart untouched. The summary comment should state the stepping-back rule, as it is now part of what both screens do.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Puts a product on a till's cart the way POS Billing and Wholesale both do: the stock plan, the
 /// batch picker when one is needed, and the full-bag-or-loose question for a bagged product.
+/// Closing a dialog steps back to the one before it; closing the first one gives up the add.
 /// </summary>
 internal static class TillAdd
 {
@@ -26,28 +27,41 @@
             return null;
         }
 
-        ProductBatch? batch = plan.AutoPicked;
-        if (plan.NeedsPicker)
+        // The picker comes back until a line is placed or the picker itself is closed.
+        while (plan.NeedsPicker)
         {
             List<ProductBatch> expired = allBatches.Where(b => b.Quantity > 0 && b.IsExpired(today)).ToList();
             // Expired batches that still hold stock are passed to the picker along with the ones
             // in stock.
-            batch = await host.ShowAsync<ProductBatch?>(new BatchPickerDialog(product, plan.InStock, expired));
+            ProductBatch? picked = await host.ShowAsync<ProductBatch?>(new BatchPickerDialog(product, plan.InStock, expired));
+            if (picked is null) return null;
+            if (await PlaceBatchAsync(host, cart, product, plan, picked, parchoonEnabled, saleType, scope) is { } placed)
+                return placed;
         }
-        // Closing the picker, or a plan with no batch, adds nothing.
-        if (batch is null) return null;
 
+        // No picker to step back to. A plan with no batch adds nothing.
+        if (plan.AutoPicked is not { } autoPicked) return null;
+        return await PlaceBatchAsync(host, cart, product, plan, autoPicked, parchoonEnabled, saleType, scope);
+    }
+
+    /// <summary>Asks full bag or loose for a chosen batch where that is offered, then places the line.</summary>
+    /// <returns>The placed line; null when the cashier backed out of the question.</returns>
+    private static async Task<(long BatchId, bool IsLoose)?> PlaceBatchAsync(
+        DialogPageViewModel host, PosCart cart, Product product, AddToCartPlan plan, ProductBatch batch,
+        bool parchoonEnabled, string saleType, CartScope scope)
+    {
         decimal? looseKg = null;
         LooseOffer loose = TillStock.Loose(product, batch, parchoonEnabled);
         if (loose.Offered && loose.KgPerBag is { } kgPerBag)
         {
-            ParchoonChoice choice = await host.ShowAsync<ParchoonChoice>(new ParchoonPickerDialog(
-                product, batch, kgPerBag, PosCart.ListPriceFor(product, saleType, scope)));
-            if (choice == ParchoonChoice.Cancelled) return null;
-            if (choice == ParchoonChoice.Loose)
+            // Closing the weight entry leaves looseKg null, which asks the question again.
+            while (looseKg is null)
             {
+                ParchoonChoice choice = await host.ShowAsync<ParchoonChoice>(new ParchoonPickerDialog(
+                    product, batch, kgPerBag, PosCart.ListPriceFor(product, saleType, scope)));
+                if (choice == ParchoonChoice.Cancelled) return null;
+                if (choice != ParchoonChoice.Loose) break;
                 looseKg = await host.ShowAsync<decimal?>(new KgEntryDialog(product, batch, kgPerBag));
-                if (looseKg is null) return null;
             }
         }
 
